The stamina shake feels flat and is fragile. Both triggers run the same fixed shake: every frame jumps up to 8 units for half a second, then stops dead, and the danger shake is no stronger when stamina is almost gone than when it barely dipped. The rest position is taken only once in Start. A shake that begins before Start, or after the HUD has moved, snaps the object to the wrong place. One that is interrupted by disabling the object leaves it offset. The shake should ease off, the danger shake should grow as stamina runs out, and the object should always come back to its real resting spot.

Right now both public triggers do the same thing. TriggerDangerEffect and TriggerEffect each stop any stored coroutine and start DangerSequence with a duration of 0.5. Inside the loop the magnitude is a hard-coded 8f. So for half a second every frame puts the object at originalPos plus a random point in a circle of radius 8, and then it jumps back to originalPos. There is no falloff. The comment above TriggerEffect even describes it as the danger shake, so the two entry points are plain copies of each other. The only thing the danger trigger knows about stamina is that Movesana calls it. Its strength ignores how much stamina is actually left.

The rest position is the bigger weakness. originalPos is written once in Start and the comment says every shake offsets from it. Instance is set in Awake, so another script can call TriggerDangerEffect between Awake and this component's Start. If it does, the coroutine's first step runs immediately inside StartCoroutine. That step offsets the object from an originalPos that is still the zero vector, so the HUD element is thrown to the parent's origin. Start then records that offset position as the rest position. And if layout moves the object after Start, every later shake snaps it back to the stale spot. There is also no cleanup if the object is deactivated mid-shake. The coroutine dies, the final reset never runs, and the object stays wherever the last random offset left it.

I want to keep the one-coroutine discipline the file already has. Both triggers store the run in currentEffectCoroutine and stop it first so two shakes never write localPosition at once. Rather than keep two copies of that logic, I'll route both triggers through one private starter that takes a duration and a magnitude. That starter is also the natural place to refresh the rest position. When no shake is running, the object is at rest by definition, so I record transform.localPosition there. When a shake is running, the object is offset, so I keep the originalPos already recorded. Start gets the same guard: it only captures the position if no shake has begun yet. That fixes the early-trigger case without moving the capture into Awake, which would still be stale after layout changes.

Another option is to recompute the rest position from the parent or the HUD layout. But the file knows nothing about layout, and "whatever localPosition is while idle" is exactly the right answer for a component that only ever offsets temporarily.

For the feel, I'll make the shake decay linearly over its run. The strength each frame is the magnitude times Lerp(1, settleFraction, elapsed / duration), with settleFraction defaulting to 0.2. It starts at full strength and settles to a fifth before snapping home, so it reads as a hit and recovery rather than a constant buzz. The danger trigger also scales its magnitude by stamina: dangerMagnitude times Lerp(emptyStaminaBoost, 1, ratio). Full stamina keeps the current 8 units. Empty stamina gives 1.5 times that. TriggerEffect stays a fixed-magnitude shake with no stamina term. Durations, magnitudes, boost and settle fraction become serialized fields. Their defaults match today's numbers where there is an equivalent: 0.5 s and 8 units for both triggers.

For an example, take a danger trigger at a quarter stamina. Today every frame offsets up to 8 units for 0.5 s. With the new lines the boost is Lerp(1.5, 1, 0.25) = 1.375, so the first frame offsets up to 11 units. At 0.25 s, halfway through, the falloff is Lerp(1, 0.2, 0.5) = 0.6, giving up to 6.6 units. At full stamina the same trigger starts at 8 and is down to 4.8 at the halfway point. A TriggerEffect call starts at 8 regardless of stamina and decays the same way.

The stamina ratio is now needed in two places, Update and the danger trigger, so I'll pull it into one helper. Update's own logic doesn't change: it still enables the renderer when the ratio is below 1. The helper adds one guard. If maxStamina is zero or negative it returns 1 instead of dividing. Without it, NaN from 0/0 would flow through Lerp into the magnitude and then into localPosition, which would break the object's transform. With a zero maximum, Update already skipped enabling the renderer when stamina was zero or positive (infinity clamps to 1, NaN fails the comparison), and it still does. The one difference is a non-positive maximum with negative stamina, or a negative maximum, which is now treated as full. That is a nonsensical state anyway.

For interruption I'll add OnDisable. If a shake is stored, it stops the coroutine, clears the field and puts the object back on originalPos. This covers both an explicit enabled = false, where Unity keeps coroutines running, and deactivation, where they are killed silently. A zero duration is safe in the new coroutine: the loop condition fails immediately, so elapsed / duration is never evaluated, and the object is set to originalPos.

Nothing outside the file needs to change. Instance, TriggerDangerEffect and TriggerEffect keep their names and signatures. The coroutine is private, so renaming it to ShakeSequence touches only this class. The existing check that the object is displaced mid-shake still holds, since the smallest offset is still a nonzero fraction of the magnitude. Update still does no logging.

A test should pin down four things. A trigger fired before Start returns the object to its authored local position. A trigger fired after the parent layout moves the object returns it to the new spot. Disabling mid-shake restores the position. Offsets late in a run are bounded by the decayed strength rather than the full magnitude.

@@ -15,17 +15,35 @@
     }
 
     /// <summary>
-    /// Captured in Start. Every shake offsets from it and puts the object back on it.
+    /// Captured in Start and refreshed whenever a shake begins while none is running.
+    /// Every shake offsets from it and puts the object back on it.
     /// </summary>
     private Vector3 originalPos;
+
+    [Header("瀕危震動")]
+    [SerializeField] private float dangerDuration = 0.5f;
+    [SerializeField] private float dangerMagnitude = 8f;
+    // 體力歸零時，瀕危震動幅度的倍率 (體力全滿時為 1)
+    [SerializeField] private float emptyStaminaBoost = 1.5f;
+
+    [Header("一般震動")]
+    [SerializeField] private float effectDuration = 0.5f;
+    [SerializeField] private float effectMagnitude = 8f;
+
+    // 震動結束前幅度衰減到起始幅度的比例
+    [SerializeField] private float settleFraction = 0.2f;
     private Coroutine currentEffectCoroutine; // 管理當前協程
 
     private Renderer meshRenderer;
 
     void Start()
     {
-        // 記住原始位置，震動完要回原位
-        originalPos = transform.localPosition;
+        // 記住原始位置，震動完要回原位。
+        // 若 Start 之前已經開始震動，位置已被偏移，原位在開始震動時就記好了
+        if (currentEffectCoroutine == null)
+        {
+            originalPos = transform.localPosition;
+        }
 
         if (meshRenderer == null)
         {
@@ -33,12 +51,20 @@
         }
     }
 
-    void Update()
+    // 體力比例 (0~1)。最大體力不合法時視為全滿，避免 NaN 傳進震動位置
+    private float StaminaRatio()
     {
         float currentStamina = Datasana.Instance.Stamina;
         float maxStamina = Datasana.Instance.maxStamina;
 
-        float ratio = Mathf.Clamp01(currentStamina / maxStamina);
+        if (maxStamina <= 0f) return 1f;
+
+        return Mathf.Clamp01(currentStamina / maxStamina);
+    }
+
+    void Update()
+    {
+        float ratio = StaminaRatio();
 
         if (ratio < 1f && meshRenderer != null)
         {
@@ -51,33 +77,45 @@
     /// </summary>
     public void TriggerDangerEffect()
     {
-        // 如果正在震動，先停止
-        if (currentEffectCoroutine != null) StopCoroutine(currentEffectCoroutine);
-        // Stopping the stored run first keeps two shakes from writing localPosition at once.
-        currentEffectCoroutine = StartCoroutine(DangerSequence(duration: 0.5f));
+        // 體力越低震動越強：全滿時為原幅度，歸零時乘上 emptyStaminaBoost
+        float magnitude = dangerMagnitude * Mathf.Lerp(emptyStaminaBoost, 1f, StaminaRatio());
+        StartShake(dangerDuration, magnitude);
     }
 
-    // 瀕危：持續震動一段時間 (0.5秒)
+    // 一般震動：固定幅度，不隨體力變化
     public void TriggerEffect()
     {
-        // Stored like TriggerDangerEffect's, so a run is stopped before another starts and none overlap.
-        if (currentEffectCoroutine != null) StopCoroutine(currentEffectCoroutine);
-        currentEffectCoroutine = StartCoroutine(DangerSequence(duration: 0.5f));
+        StartShake(effectDuration, effectMagnitude);
     }
 
-    // 瀕危震動邏輯
-    IEnumerator DangerSequence(float duration)
+    // 兩種震動共用：停止正在跑的震動再開始新的，避免兩個協程同時寫 localPosition
+    private void StartShake(float duration, float magnitude)
+    {
+        if (currentEffectCoroutine != null)
+        {
+            StopCoroutine(currentEffectCoroutine);
+        }
+        else
+        {
+            // 沒有震動在跑時，物件就停在靜止位置，重新記下來
+            originalPos = transform.localPosition;
+        }
+        currentEffectCoroutine = StartCoroutine(ShakeSequence(duration, magnitude));
+    }
+
+    // 震動邏輯：幅度從 magnitude 線性衰減到 magnitude * settleFraction
+    IEnumerator ShakeSequence(float duration, float magnitude)
     {
         float elapsed = 0f;
 
-        // Moves up to 8 local units each frame for 0.5 s, which is about 30 frames at 60 fps.
+        // Moves up to magnitude local units each frame for duration seconds, easing off as it goes.
         while (elapsed < duration)
         {
-            // 震動幅度
-            float magnitude = 8f;
+            // 目前的震動幅度
+            float strength = magnitude * Mathf.Lerp(1f, settleFraction, elapsed / duration);
 
             // 隨機位置 (Random.insideUnitCircle 提供 2D 平面上的隨機點)
-            transform.localPosition = originalPos + (Vector3)Random.insideUnitCircle * magnitude;
+            transform.localPosition = originalPos + (Vector3)Random.insideUnitCircle * strength;
 
             elapsed += Time.deltaTime;
             yield return null; // 等待下一幀
@@ -88,4 +126,15 @@
         // Cleared so a finished run is not stopped again.
         currentEffectCoroutine = null;
     }
+
+    // 物件被停用時協程會被中止，要把位置放回原位
+    private void OnDisable()
+    {
+        if (currentEffectCoroutine != null)
+        {
+            StopCoroutine(currentEffectCoroutine);
+            currentEffectCoroutine = null;
+            transform.localPosition = originalPos;
+        }
+    }
 }
